On the pre-attack panel, tapping confirm again before the first pre-fight has been answered sends another request for the same army, so one intended fight can become several. While a pre-fight is under way, further confirms should send nothing. Confirming must work again once that fight is settled, has failed, or the panel is reopened, so that a player never ends up with a dead button.

ButtonConfirmOnClick decides whether to send from two things only: Player.HasPreAttackCityFightCount and whether mMySelectedArmyItem is set. Neither changes in the handler when AttackCityPreFight is called, and the call returns before its answer arrives through AttackCityPreFightCallback. Nothing in those lines remembers that a request is already out, so the handler treats every tap as a fresh order. The remaining count is probably refreshed only from the server's answer, which means it cannot stop a quick second tap either.

Take a player with one fight left and a row selected who taps confirm twice in quick succession. Under the present lines both taps find the count available and the selection non-null, so two requests go out with the same TroopId and the same target. With a pending flag, the first tap sets it and sends, and the second plays the button sound and stops there. I set the flag before the network call, so the order stays right even if a callback were to run immediately.

Clearing mMySelectedArmyItem after sending would also block the second tap, but the row would still look pressed, and tapping it would then merely unpress it. Lowering the count locally would duplicate something the server owns. A separate flag leaves both alone. I test it next to the selection check, inside the branch for a remaining count, so the no_pre_fight_count dialog still appears exactly when it does now.

The release point matters more than the set. A fight has two steps: the pre-fight answer, then the winner's force report answered in UpdatePreFightWinnerForceCallback. The panel stays open between them, so releasing on the first successful answer would reopen the gap. I release in the failure branch of the first callback and at the top of the second one, before its code is looked at. That second spot is important because any code other than CODE_OK leaves the panel open: if the report comes back with an error, the button has to respond again, as it does today. An answer that never arrives would otherwise lock the button for good, so ShowMyAttackCityArmy clears the flag too. AttackCityUI already opens the panel through that method, so it needs no change.

The price of that last reset is that a player who closes and reopens the panel during a pending request can still send another, which is no worse than now and better than a permanent lock. A late answer to the older request could likewise release the newer one early; matching answers to requests seems too much for this panel. Tests should pin down that two confirms in a row yield one request, that a failed pre-fight, a failed winner report and a reopened panel each allow a new one, and that confirming with no fights left still shows the dialog.

@@ -35,9 +35,19 @@
 	private List<AttackCityArmyItem> mUsedItemList = new List<AttackCityArmyItem>();
 	private List<AttackCityArmyItem> mRecycledItemList = new List<AttackCityArmyItem>();
 	
+	/// <summary>
+	/// True from sending a pre-fight request until that fight is settled: the request failed, or
+	/// the report of the winner's force was answered. Confirm sends nothing in the meantime.
+	/// </summary>
+	private bool mIsPreFightPending = false;
+	
 	public void ShowMyAttackCityArmy( List<AttackCityArmyItem> myArmyItemList , AttackCityArmyItem attackedArmyItem )
 	{
 		gameObject.SetActive(true);
+		
+		// Reopening the panel always makes confirm usable again, even if an earlier request was
+		// never answered.
+		mIsPreFightPending = false;
 		
 		// The selection is cleared before the rebuild, so a confirm right after opening sends
 		// nothing until a row is picked.
@@ -56,11 +66,13 @@
 	{
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
 		// With no pre-fight count left, a dialog is shown instead. With count left but no row
-		// selected, the click does nothing.
+		// selected, or with a pre-fight still pending, the click sends nothing.
 		if (Player.HasPreAttackCityFightCount)
         {
-			if (mMySelectedArmyItem != null)
-            {
+			if (mMySelectedArmyItem != null && !mIsPreFightPending)
+            {
+				// Set before sending, so the callbacks always find it set.
+				mIsPreFightPending = true;
 				NetworkManager.AttackCityPreFight(mMySelectedArmyItem.TroopId, mAttackedArmyItem.TroopId, mAttackedArmyItem.PeerUid, mAttackedArmyItem.PlayerName, AttackCityPreFightCallback);
 			}
 		}
@@ -125,6 +137,8 @@
         {
 			gameObject.SetActive(false);
 			UISystem.Instance.attackCityUI.ShowArmysPage();
+			// No winner will be reported for a failed pre-fight, so it ends here.
+			mIsPreFightPending = false;
         }
     }
     /// <summary>
@@ -133,6 +147,10 @@
     /// </summary>
     private void UpdatePreFightWinnerForceCallback(JsonObject data)
     {
+        // Released for every code, because the panel stays open when the report fails and confirm
+        // has to work there.
+        mIsPreFightPending = false;
+
         int _code = System.Convert.ToInt32(data["code"]);
 
         Debug.Log(string.Format("UpdatePreFightWinnerForceCallback --------------- with code:{0} data:{1}", _code, data));
